The main window builds the host's address text inline when it fills the address label. The start-up log line is then made by reading the label text back. So the line that goes to the log viewer and the tray pop-up depends on what the labels happen to display, not on the host itself. Any later change to how the labels look would silently change the log and pop-up text. The window should take both the labels and the start-up line from one shared description of the host. Everything shown and logged today must stay exactly the same.

Today the constructor creates the LocalServiceHost, the log viewer and the tray pop-up. It then writes two label texts: the host's Name into m_labelHostName, and IP + ":" + Port into m_labelAddress. Later, MainGui_Load builds the start-up log line. It does not ask the host; it reads m_labelHostName.Text and m_labelAddress.Text back and joins them as "Local service host " + name + " at " + address. That one string goes to AddLog and, when the host's ShowTrayNotification is set, to DisplayTrayMsg.

The weakness is that the labels act as the data store between the constructor and the load handler. The host is the real source of the name and address, yet the log line gets them second-hand from controls. If a maintainer ever puts a caption such as "Address: " into the address label, gives it a different layout, or fills the labels somewhere else, the log entry and the pop-up change with it, although nobody meant to change logging. The reverse also holds: the address format lives in one inline expression that other code cannot reuse without copying it.

I want one place that knows how the host's address is written, and one place that knows how the start-up line is worded. The labels and the log line should both draw from the host through those places. I give the address a small read-only property, HostAddressText, that returns m_localServiceHost.IP + ":" + m_localServiceHost.Port. ShowHostDetails copies the name and that address into the two labels. BuildStartupMessage returns "Local service host " + Name + " at " + HostAddressText. The constructor calls ShowHostDetails where it set the labels itself, and MainGui_Load takes its line from BuildStartupMessage. These helpers go into their own region inside the existing "Member Classes and Methods" region, after the event handlers. That keeps the file's region layout.

One alternative is to keep reading the labels and only move the concatenation into a method. That leaves the coupling to the UI in place, which is the actual problem. Another is to store the finished log line in a field during the constructor. That adds state that could drift from the host and repeats the same data a third time. A third is to tidy the two nearly identical label blocks in InitializeComponent. That is designer code marked not to be edited by hand, and it has nothing to do with how the host is described. Computing the text from the host when it is needed is the simplest choice, and the host is already a field.

The ordering rule in the constructor still matters. ShowHostDetails touches both labels, so it must run after InitializeComponent, and it reads m_localServiceHost, so it must run after the host is created. I call it exactly where the two assignments stand today, after both. The existing comment about InitializeComponent running first stays true and needs no change.

Concatenation stays the way it is in the file, so the string conversions are the same. IP and Port are turned into text by string concatenation exactly as before. The separator is still ":". The wording "Local service host " and " at " is kept character for character. In MainGui_Load I keep the local variable logMessage, so the AddLog call and the conditional DisplayTrayMsg call with TrayTimeToShow do not change. The pop-up stays optional and the log entry is still always written.

Take an example. The machine name is WS01, and the host probably keeps the port at 9000, since the LocalPort comment says values from 1024 to 49151 are kept. Today the address label reads "127.0.0.1:9000", assuming IP is an IPAddress whose text for loopback is the usual dotted form. The name label reads "WS01", and the load handler reads those back to produce "Local service host WS01 at 127.0.0.1:9000". With the helpers, the labels get the same two strings from ShowHostDetails, and BuildStartupMessage gives "Local service host WS01 at 127.0.0.1:9000" straight from the host. That is the same text.

Edge cases need a check, because reading a Label's Text is not identical to reading the host. If the host's Name were null, assigning null to Label.Text makes the label read back as an empty string. The old line would then be "Local service host  at 127.0.0.1:9000". In the new line the null Name is concatenated directly, and string concatenation treats null as empty, so the result is the same "Local service host  at 127.0.0.1:9000". A null IP behaves the same way in both paths and gives ":" followed by the port. A port the host rejects would show 0 in the label and in the line alike, as the LocalPort comment describes. So no input I can think of makes the two paths differ.

There is one difference in timing. The old load handler read whatever the labels held at load time; the new one reads the host at load time. Nothing in the constructor or the load handler changes the labels in between, so the result is identical today. After this change the log is defined by the host's state, which is the intent.

The file's header comment must be corrected. It says the text of the labels becomes the log line, which will no longer be true. I rewrite it to say that the labels and the log line are both taken from the host. The class summary and the other comments still hold. Names other code relies on stay untouched: the public parameterless constructor used by Program and by the GUI tests keeps its signature. All new members are private, so no caller sees anything new.

A test in GuiTests should pin the visible behaviour rather than the helpers. After constructing MainGui and triggering Load, it should check that the name label equals Environment.MachineName and that the address label is the loopback address followed by ":" and the port. If the log viewer exposes its lines, the first entry should be exactly "Local service host " + name + " at " + address. A second case worth having is that the log line is still right if a test changes a label's Text before Load. That shows the log no longer depends on the controls.

Nothing else in the file needs to change. The Show Log handler, Dispose and the designer method are unaffected. Because the wording and the address format each live in one place, a later change to the labels' presentation can be made without touching the log, and the reverse.

@@ -1,8 +1,9 @@
 /*
  * Builds the tray client's main window. The constructor creates a LocalServiceHost on the loopback
- * address, named after the machine, along with a log viewer and a tray pop-up, and copies the
- * host's name and address into two labels. When the form loads, the text of those labels becomes
- * one log line. That line goes to the log viewer and, if the host asks for it, to the tray pop-up.
+ * address, named after the machine, along with a log viewer and a tray pop-up, and shows the
+ * host's name and address in two labels. When the form loads, one log line describing the host is
+ * built from the host itself, not from the label text, so both share one way of writing the
+ * address. That line goes to the log viewer and, if the host asks for it, to the tray pop-up.
  * The Show Log button brings the viewer forward.
  */
 using System;
@@ -54,8 +55,7 @@
             m_logViewer        = new LogViewer();
             m_trayMessage      = new TrayMessage();
 
-            m_labelHostName.Text = m_localServiceHost.Name;
-            m_labelAddress.Text  = m_localServiceHost.IP + ":" + m_localServiceHost.Port;
+            ShowHostDetails();
         }
 
         #endregion
@@ -66,8 +66,7 @@
 
         private void MainGui_Load(object sender, EventArgs e)
         {
-            string logMessage = "Local service host " + m_labelHostName.Text + " at "
-                              + m_labelAddress.Text;
+            string logMessage = BuildStartupMessage();
             m_logViewer.AddLog(logMessage);
 
             // The pop-up is optional, while the log entry is always written.
@@ -83,6 +82,37 @@
             m_logViewer.Show();
             m_logViewer.Activate();
         }
+        #endregion
+
+        #region Host Details
+
+        /// <summary>
+        /// The host's address as written in the address label and in the start-up log line.
+        /// </summary>
+        private string HostAddressText
+        {
+            get { return m_localServiceHost.IP + ":" + m_localServiceHost.Port; }
+        }
+
+        /// <summary>
+        /// Copies the host's name and address into the two labels. Must run after
+        /// InitializeComponent and after the host has been created.
+        /// </summary>
+        private void ShowHostDetails()
+        {
+            m_labelHostName.Text = m_localServiceHost.Name;
+            m_labelAddress.Text  = HostAddressText;
+        }
+
+        /// <summary>
+        /// Builds the start-up log line from the host itself rather than from the label text, so
+        /// the line stays the same whatever the labels show.
+        /// </summary>
+        private string BuildStartupMessage()
+        {
+            return "Local service host " + m_localServiceHost.Name + " at " + HostAddressText;
+        }
+
         #endregion
         #endregion
 
